When a page design holds a dictionary whose keys contain characters such as a hyphen, a dot or a space, the generated C# declares variables with those characters in their names, so the output does not compile. Negative integer keys have the same problem. The generated code should declare valid variable names whatever the key text is, for every kind of dictionary value that gets its own variable. Different keys should still lead to different names, the key stored in the rebuilt dictionary must stay exactly as designed, and keys that already work should keep today's variable names.

The fault is in how dictionary entries get their variable names. When a value needs a variable of its own, the name is built by joining the owner's variable name, some type text and ky, the plain text of the key. This happens for BaseAttr values, where ky goes to WriteModel as the suffix, for BindingEntry values, for the string-to-string dictionaries that take the ExtendData form, and for other nested dictionaries. Nothing checks that ky can stand inside an identifier. The comment above the WriteModel call even admits that an unsuitable key produces an invalid name.

Take a BindingEntry under the key order-date, owned by Button5. Today subVariableName is Button5, then the text from BindingEntryTypeName, then order-date. The next WriteString puts that straight into a declaration, and C# reads the hyphen as a minus sign, so the declaration is a syntax error. An integer key of -1 fails the same way, because its text starts with a hyphen. With the new suffix the first name ends in order_x002D_date and the second in _x002D_1, both legal after a prefix that is itself an identifier.

The key plays two roles, and only one is wrong. As an argument of the Add call it is iDictionaryKey, which the WriteModel call passes inside the closing text; that has to stay the designed key, or the rebuilt dictionary would hold something else. As part of a variable name it is only a label. So I leave ky and iDictionaryKey alone and convert the key at the four points where it enters a name. Overwriting ky once near the top of the loop would be shorter, but it would blur those two roles and invite a later mistake with the key itself.

GetFreeTrim looks like a tempting thing to reuse, since it already cleans a type name for the same purpose. It only removes the less-than, greater-than, comma and space texts, though, so a hyphen or a dot would survive. Removing characters is also the wrong idea for keys: a-b and ab would both become ab, and two declarations with one name do not compile either. Replacing every bad character with a bare underscore has the same weakness for a-b and a.b.

I therefore write each unsuitable character as an underscore, an x, its four-digit hexadecimal code and another underscore. The keys a-b and a.b become a_x002D_b and a_x002E_b and stay apart. The scheme is not perfectly reversible: a dictionary holding both a-b and the literal key a_x002D_b would still clash. Closing that gap means escaping some underscores in keys that are valid today, which would rename variables that work, and I judge that the worse trade for so unlikely a pair.

What counts as suitable follows the C# rules for characters after the first one: letters, letter numbers, decimal digits, connector punctuation such as the underscore, and combining marks. Chinese keys therefore pass through unchanged, and so do plain keys like Title or 12. Formatting characters are the one class that C# permits and I still escape, because the compiler ignores them when it compares identifiers, so two keys differing only there would otherwise collide. A key with such a character is the only one whose currently legal name changes. Characters outside the basic plane arrive as two surrogates and each half is escaped, which is long but legal. A leading digit needs no special care, since the suffix never starts the name.

Nothing changes for callers in the way they call this. The form script generator passes its code text and a StringBuilder to ConvertToScript and keeps the returned flag, and both signature and flag stay as they are; only the variable names in the text differ, and only for the keys described. The comment about invalid names becomes false, so it has to be rewritten with the fix.

A test should convert a design with the keys order-date, user.name and -1 in each of the four value kinds, parse the output as C# and expect no syntax errors, while checking that the Add calls still carry the original keys. It should also pin that a-b and a.b in one dictionary give two distinct variables, and that a design with only plain keys yields the same text as before.

@@ -380,15 +380,14 @@
                             }
                             else if (Yvalue is BaseAttr attr)
                             {
-                                // The raw key text becomes the variable suffix, so a key
-                                // containing characters not allowed in an identifier would produce
-                                // an invalid name.
-                                WriteModel(attr, null, clsname, clsVariableName, writer, parentctrlType, ky, clsCodeHead + ResourceKeys.AddStart() + iDictionaryKey + ResourceKeys.Comma(), ResourceKeys.CallEnd());
+                                // The key becomes the variable suffix in its identifier-safe form,
+                                // while the Add call still receives the key exactly as designed.
+                                WriteModel(attr, null, clsname, clsVariableName, writer, parentctrlType, GetIdentifierSuffix(ky), clsCodeHead + ResourceKeys.AddStart() + iDictionaryKey + ResourceKeys.Comma(), ResourceKeys.CallEnd());
                             }
                             else if (Yvalue is BindingEntry)
                             {
                                 var subVariableDeleare = ResourceKeys.BindingEntryTypeName();
-                                var subVariableName = clsVariableName + subVariableDeleare + ky;
+                                var subVariableName = clsVariableName + subVariableDeleare + GetIdentifierSuffix(ky);
                                 writer.WriteLine();
                                 writer.WriteString(subVariableDeleare + ResourceKeys.Space() + subVariableName + ResourceKeys.NewAssign() + subVariableDeleare + ResourceKeys.ConstructorEnd());
                                 // BindingEntry values are diffed against a fresh BindingEntry one
@@ -406,7 +405,7 @@
                                 if (stringStringDictionary != null)
                                 {
                                     var subVariableDeleare = ResourceKeys.ExtendDataTypeName();
-                                    var subVariableName = clsVariableName + ResourceKeys.ExtendDataSuffix() + ky;
+                                    var subVariableName = clsVariableName + ResourceKeys.ExtendDataSuffix() + GetIdentifierSuffix(ky);
                                     writer.WriteLine();
                                     writer.WriteString(subVariableDeleare + ResourceKeys.Space() + subVariableName + ResourceKeys.NewAssign() + subVariableDeleare + ResourceKeys.ConstructorEnd());
                                     foreach (var skey in stringStringDictionary.Keys)
@@ -424,7 +423,7 @@
                                     // The trimmed type name, the key and the depth are all added
                                     // so names stay distinct when the same key appears at
                                     // different nesting levels.
-                                    var subVariableName = clsVariableName + GetFreeTrim(subVariableDeleare) + ky + parentctrlType.ToString();
+                                    var subVariableName = clsVariableName + GetFreeTrim(subVariableDeleare) + GetIdentifierSuffix(ky) + parentctrlType.ToString();
                                     writer.WriteLine();
                                     writer.WriteString(subVariableDeleare + ResourceKeys.Space() + subVariableName + ResourceKeys.NewAssign() + subVariableDeleare + ResourceKeys.ConstructorEnd());
                                     // A null default means every non-empty entry is written,
@@ -529,6 +528,34 @@
         private static string GetFreeTrim(string seeType)
         {
             return seeType.Trim().Replace(ResourceKeys.LessThan(), ResourceKeys.EmptyStr()).Replace(ResourceKeys.GreaterThan(), ResourceKeys.EmptyStr()).Replace(ResourceKeys.Comma(), ResourceKeys.EmptyStr()).Replace(ResourceKeys.Space(), ResourceKeys.EmptyStr());
+        }
+        /// <summary>
+        /// Turns the text of a dictionary key into a variable name suffix. Characters allowed
+        /// inside an identifier are kept; any other becomes its hex code between underscores, so
+        /// order-date gives order_x002D_date and a-b stays distinct from a.b.
+        /// </summary>
+        private static string GetIdentifierSuffix(string keyText)
+        {
+            var suffix = new StringBuilder(keyText.Length);
+            foreach (char c in keyText)
+            {
+                var category = char.GetUnicodeCategory(c);
+                // Formatting characters are escaped although C# allows them, because the compiler
+                // ignores them when it compares identifiers.
+                if (char.IsLetterOrDigit(c)
+                    || category == UnicodeCategory.LetterNumber
+                    || category == UnicodeCategory.ConnectorPunctuation
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark)
+                {
+                    suffix.Append(c);
+                }
+                else
+                {
+                    suffix.Append("_x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+                }
+            }
+            return suffix.ToString();
         }
         /// <summary>
         /// Recurses through List and Dictionary arguments to build a declarable type name; other
